An animated sprite can only be stopped, which always rewinds it to the first frame; the messages for stopping and resetting do the same. There is no way to freeze the animation on the frame it has reached and later carry on from exactly there, for example while a dialog covers the scene or a presentation holds. Add Pause and Resume calls, plus configurable pause and resume messages. Resume should continue in the same direction, with the same loop state and the remaining frame delay. Stop and Play keep their current behaviour, and either one ends a pause.

Today the playing state is held entirely in `dir`. It is 1 or -1 while stepping, `firstCader - lastCader` for the jump back in a one-way loop, and 0 when halted. `Update_This` only advances frames while `dir != 0`, and `isPlaying` reports the same thing. The only ways to set `dir` to 0 from outside are `Stop()` and the `messageToStop`/`messagesToStop` branch in `CatchMessage`. Both also set `currCader = firstCader` and redraw. So halting always loses the position. `Play()` then restarts from `firstCader`, because it only acts when `dir == 0` and resets the frame there. Nothing keeps the direction or the time already spent on the current frame.

What I want is a separate paused state. I considered a bool `paused` that `Update_This` checks. But then `dir` would stay non-zero, and `isPlaying` would report a paused sprite as playing. The slide show uses `isPlaying()` to decide whether a slide is still animating, so a frozen sprite would wrongly keep it waiting. Clearing `dir` and keeping the old value aside fits the existing design better. Every place that already treats `dir == 0` as "not moving" keeps working, so `Update_This` needs no change. I store the direction in `pausedDir`, and I store `Time.time - lastCaderTime` in `pausedElapsed`. A non-zero `pausedDir` is the marker that a pause is in progress.

`Resume()` acts only when `pausedDir != 0` and `dir == 0`. It restores `dir`, and it sets `lastCaderTime = Time.time - pausedElapsed`, so the frame shows only for what is left of its delay rather than a whole new one. `isLoopDelay` and `goLoop` are not touched by pausing. So if the pause lands on the first frame of a loop, `loopDelay` still applies after resuming, and a pending `onLoopMessage` still goes out on the next switch. `Pause()` does nothing when `dir` is already 0. That means pausing a stopped sprite, or pausing twice, cannot overwrite the saved state with zero. I also add `isPaused()` so callers can tell a paused sprite from a stopped one, since `isPlaying()` is false for both.

The existing ways to halt or restart must end a pause. Otherwise a later `Resume` would bring back a stale direction after the sprite has been rewound. `Stop()` and the stop-message branch therefore also clear `pausedDir`. `Play()` still does its documented restart from `firstCader` when `dir == 0`, which includes the paused case. It now also clears `pausedDir`, and I update its summary comment to say that it discards a pause. The tap path calls `Play()`, so with `switchOnTap` a tap on a paused sprite restarts it, the same as a tap on a stopped one. `messageToReset` only moves the frame and leaves a pause in place, which matches how it treats a playing sprite.

For messages I add `messageToPause` and `messageToResume` next to the stop fields, so scene wiring can use the same message mechanism as start and stop. In `CatchMessage` I check them before the stop check. If a single message is configured both to pause and to stop, the stop wins and leaves nothing paused.

As an example, take `firstCader` 1, `lastCader` 4 and `caderDelay` 0.1, with frame 3 switched in at t = 5.00. A pause at t = 5.04 currently has no equivalent: the only option is stop, which shows frame 1 and sets `dir` to 0. With the new code, frame 3 stays on screen, `pausedDir` is 1 and `pausedElapsed` is 0.04. A `Resume()` at t = 7.00 sets `lastCaderTime` to 6.96, so `Update_This` sees dt ≥ 0.1 at t = 7.06 and moves to frame 4. Take a second case with `frontAndBack`, paused while `dir` is -1 on frame 2: after resuming, the animation keeps going down to frame 1 and does not turn around early.

The callers keep working. `Play()` and `isPlaying()` keep their signatures and results for every state that exists today. The only new state is reachable only through the new calls and messages.

A test should pin down several things. After `Play()` and a `Pause()`, `isPlaying()` is false, `isPaused()` is true, and the frame does not change when time advances. After `Resume()` the direction is restored, and the next switch comes after the remaining delay, not a full one. `Stop()` or `Play()` during a pause clears `isPaused()`, and a following `Resume()` does nothing. `Pause()` on a stopped sprite leaves it stopped and not paused.

@@ -20,6 +20,8 @@
 	public string messageToReset;
 	public string messageToStop;		//if starManager call it the animations are stop and the first cader are visible
 	public string[] messagesToStop;
+	public string messageToPause;		//freezes the animation on the current cader
+	public string messageToResume;		//continues a paused animation from where it was frozen
 	public bool startOnAwake;			//are animation starts on awake
 	public bool loop;
 	public float loopDelay;
@@ -31,6 +33,8 @@
 	private int dir;
 	private bool isLoopDelay = false;
 	private bool goLoop=false;
+	private int pausedDir = 0;			//direction saved by Pause, 0 when not paused
+	private float pausedElapsed;		//time already spent on the current cader when paused
 
 
 	/// <summary>
@@ -146,16 +150,46 @@
 	public void Stop(){
 		
 	  	dir = 0;
+		pausedDir = 0;
 		currCader = firstCader;
 		updateCader();	
 	}
 	
 	/// <summary>
-	/// Restarts from firstCader only when stopped, showing it for its full delay. Calling it while
-	/// already playing has no effect.
+	/// Freezes the animation on the current cader, keeping its direction and the time already spent
+	/// on the cader. Does nothing when the animation is not playing.
+	/// </summary>
+	public void Pause(){
+		if (dir != 0) {
+			pausedDir = dir;
+			pausedElapsed = Time.time - lastCaderTime;
+			dir = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused animation in the same direction, showing the current cader only for the
+	/// rest of its delay. Does nothing when not paused.
+	/// </summary>
+	public void Resume(){
+		if (pausedDir != 0 && dir == 0) {
+			dir = pausedDir;
+			lastCaderTime = Time.time - pausedElapsed;
+			pausedDir = 0;
+		}
+	}
+	
+	public bool isPaused(){
+		return pausedDir != 0;
+	}
+	
+	/// <summary>
+	/// Restarts from firstCader only when stopped or paused, showing it for its full delay and
+	/// discarding any pause. Calling it while already playing has no effect.
 	/// </summary>
 	public void Play(){
 		if (dir == 0) {
+			pausedDir = 0;
 			dir = 1;
 			currCader = firstCader;
 			lastCaderTime = Time.time;
@@ -198,11 +232,21 @@
 			}
 		}
 
-		// Any listed stop message, or messageToStop, rewinds to the first frame and halts.
+		if (message == messageToPause) {
+			Pause();
+		}
+		
+		if (message == messageToResume) {
+			Resume();
+		}
+
+		// Any listed stop message, or messageToStop, rewinds to the first frame and halts,
+		// discarding any pause.
 		if (mts || message == messageToStop) {
 			currCader = firstCader;
 			updateCader();
 			dir = 0;
+			pausedDir = 0;
 		}	
 	}
 }
